Once painting starts, every slider move goes straight into the build's color code, and nothing can undo it. The only ways out are saving, or dragging the sliders back by hand and hoping to hit the old numbers. A player who tries a color and dislikes it cannot get back to where they were.

The painting panel needs two undo actions:
- Cancel throws away all edits since painting began and leaves painting without saving.
- Revert puts back only the selected slot's original color and keeps painting on.

Saving and the current live preview must keep working as they do now.

Today `initPaint` reads the selected 9-digit slot of `_buildData._colorCode` into the three sliders and sets `_enablePaint`. From then on, `Update` turns each slider value into a three-digit string every frame. It splices those nine digits back into `_buildData._colorCode` at `_currentSelectPaintPlace * 9`. The code held by the build data is therefore the live preview. It is also the only copy of the colors being edited. Nothing records what the code looked like before the first write.

That is the gap. Suppose slot 0 starts as "100000000" and the player drags red to 0.5. On the next frame slot 0 becomes "050000000", and the previous value is gone from memory. `saveColor` copies whatever the code now holds into `playerParameter._colorMain` or `_colorSub` and turns painting off. The panel offers no way to step back.

The fix rests on one snapshot. When `initPaint` runs, I store `_buildData._colorCode` in a new private string before anything is written. That is the exact state the player saw when painting began, so both undo actions can be answered from it.

I considered restoring from `playerParameter._colorMain` or `_colorSub` instead, since `saveColor` already picks between them with `commonVariables._asmCurrentBuildingIsMain`. I reject it for two reasons. The build's code at the moment painting starts is not guaranteed to equal the saved one; the debug path in this class already replaces the code wholesale. Restoring from the saved value could also put back something the player never saw in this session. The snapshot has no such ambiguity and needs no knowledge of which building is current.

I also considered stopping the per-frame write and only writing on save. That would make cancel trivial, but the per-frame write is how the edited colors reach the rest of the program while painting. Removing it would break the preview, so the write stays exactly as it is.

The cancel action copies the snapshot back into `_buildData._colorCode` as a whole and clears `_enablePaint`, so `Update` stops writing. It does not touch `playerParameter`; cancelling means not saving. It plays the same click sound (index 3) the slot buttons use, because I do not want to assume another sound index exists.

The revert action works on one slot. It rebuilds the code the same way `Update` splices: the prefix up to `_currentSelectPaintPlace * 9`, then the nine digits of that slot taken from the snapshot, then the rest from `_currentSelectPaintPlace * 9 + 9` on. Edits to the other four slots survive. It then loads that slot from the snapshot into the sliders. Without that step, the very next `Update` would read the sliders, which still show the edited color, and write the edit straight back over the reverted digits.

Both `Update` and `initPaint` already contain the same four lines that parse a slot into the sliders, and revert needs them a third time. I move them into a private helper that takes the code string to read from. `Update` and `initPaint` pass `_buildData._colorCode` and revert passes the snapshot. The parsing itself is unchanged: `Substring` by slot, three-digit `float.Parse`, times 0.01f.

Guarding both actions on `_enablePaint` matters for a concrete reason, not as a blanket null check. After `saveColor`, painting is off but the snapshot still holds the pre-edit code. A cancel pressed at that point would put the old colors into `_buildData` while `playerParameter` holds the new ones, and the two would disagree. With the guard, cancel and revert do nothing unless a painting session is open. `_enablePaint` can only be true after `initPaint`, which sets the snapshot first, so the snapshot is never null when either action reaches it.

The revert round trip has to stay stable. Take a slot reading "033" in the snapshot. The helper sets the slider to 33 × 0.01f, about 0.33. On the next frame `Update` computes `Mathf.RoundToInt(0.33f * 100)`, which gives 33. Padding turns that into "033", so the code keeps exactly the reverted digits. For "007" the slider gets 0.07. `RoundToInt` of 7.0000005 is 7, which pads to "007", and "100" comes back as "100".

Switching slots interacts with `_placeLog`. If the player presses another paint button and then revert before `Update` runs, `_currentSelectPaintPlace` already names the new slot, so revert restores that slot. On the next frame `_placeLog` differs, so `Update` reloads the sliders from `_buildData._colorCode`. That code already holds the reverted digits, so the result is the same. After a cancel, `_placeLog` keeps its value. The next `initPaint` loads the sliders itself, so a matching `_placeLog` causes no stale sliders.

The debug flag can fire during a session. It replaces `_buildData._colorCode` outright, and the snapshot still predates it, so a cancel afterwards returns to the pre-debug code. That seems right: cancel means "as it was when I started painting". The debug path is for testing only, and I leave its behaviour alone. A debug code too short to hold the selected slot would already break the `Substring` calls in `Update`, so revert adds no new failure there. The header comment gets a sentence describing cancel and revert so it stays accurate.

A test should pin down four things:
- Cancel restores the snapshot. Start with a known code, call `initPaint` on slot 0, move a slider, let `Update` run, and cancel. `_buildData._colorCode` must equal the original string exactly, `playerParameter` must be unchanged, and further `Update` calls must not modify the code.
- Revert touches only the selected slot. Edit slots 0 and 2, select slot 2, revert, and run a frame. Slot 2 must match the original and slot 0 must keep its edit.
- Cancel after save does nothing. Call cancel after `saveColor` and check that it leaves the code alone.
- Revert before painting does nothing. Call revert before any `initPaint` and check that it has no effect.

@@ -3,7 +3,9 @@
  * sliders. The paint buttons choose the slot index from 0 to 4 and disable the chosen button.
  * initPaint loads that slot into the sliders and turns painting on. While painting is on, Update
  * writes the slider values back into the code each frame. saveColor stores the code as the main or
- * sub color and turns painting off. A debug flag replaces the whole code and turns on
+ * sub color and turns painting off. cancelColor puts back the whole code as it was when initPaint
+ * ran and turns painting off without saving; revertPaintPlace puts back only the selected slot
+ * and keeps painting on. A debug flag replaces the whole code and turns on
  * always-repaint for five seconds so colorChanger instances pick it up.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	/// selected slot into the sliders.
 	/// </summary>
 	private int _placeLog = 99;
+	/// <summary>
+	/// The color code as it was when initPaint ran, before any slider value was written into it.
+	/// cancelColor and revertPaintPlace restore from it while painting is on.
+	/// </summary>
+	private string _colorCodeBackup;
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +52,7 @@
 			// being dragged.
 			if (_placeLog != _currentSelectPaintPlace) {
 				_placeLog = _currentSelectPaintPlace;
-				string _col = _buildData._colorCode.Substring (_currentSelectPaintPlace * 9, 9);
-				_rgbSlider [0].value = float.Parse (_col.Substring (0, 3)) * 0.01f;
-				_rgbSlider [1].value = float.Parse (_col.Substring (3, 3)) * 0.01f;
-				_rgbSlider [2].value = float.Parse (_col.Substring (6, 3)) * 0.01f;
+				loadSliders (_buildData._colorCode);
 			}
 			// Slider values from 0 to 1 become integers from 0 to 100, zero-padded to three
 			// digits. For example, 0.07 becomes "007" and 1.0 becomes "100".
@@ -96,11 +100,21 @@
 	}
 
 	public void initPaint () {
-		string _col = _buildData._colorCode.Substring (_currentSelectPaintPlace * 9, 9);
+		// The code is remembered before Update writes anything, so cancelling can put it back.
+		_colorCodeBackup = _buildData._colorCode;
+		loadSliders (_buildData._colorCode);
+		_enablePaint = true;
+	}
+
+	/// <summary>
+	/// Loads the selected slot of the given code into the three sliders. Each slot is 9 digits,
+	/// three per channel, from "000" to "100".
+	/// </summary>
+	void loadSliders (string _code) {
+		string _col = _code.Substring (_currentSelectPaintPlace * 9, 9);
 		_rgbSlider [0].value = float.Parse (_col.Substring (0, 3)) * 0.01f;
 		_rgbSlider [1].value = float.Parse (_col.Substring (3, 3)) * 0.01f;
 		_rgbSlider [2].value = float.Parse (_col.Substring (6, 3)) * 0.01f;
-		_enablePaint = true;
 	}
 
 	public void paintMain () {
@@ -165,4 +179,31 @@
 		_enablePaint = false;
 		SoundManager.Instance.PlaySE (2);
 	}
+
+	public void revertPaintPlace () {
+		// Only while painting: after saveColor the backup is older than the saved code.
+		if (!_enablePaint) {
+			return;
+		}
+		// The selected slot is spliced back from the backup the same way Update splices it,
+		// so edits to the other slots are kept.
+		int _start = _currentSelectPaintPlace * 9;
+		string _code1 = _buildData._colorCode.Substring (0, _start);
+		string _code2 = _buildData._colorCode.Substring (_start + 9);
+		_buildData._colorCode = _code1 + _colorCodeBackup.Substring (_start, 9) + _code2;
+		// The sliders must show the restored slot too, or the next Update writes the edit back.
+		loadSliders (_colorCodeBackup);
+		SoundManager.Instance.PlaySE (3);
+	}
+
+	public void cancelColor () {
+		// Only while painting: after saveColor the saved code must not be undone here.
+		if (!_enablePaint) {
+			return;
+		}
+		// The whole code goes back to how it was at initPaint; nothing is saved.
+		_buildData._colorCode = _colorCodeBackup;
+		_enablePaint = false;
+		SoundManager.Instance.PlaySE (3);
+	}
 }
